Reading many items by key behaves differently depending on the route. GetMany puts every key into one filtered request, so a long key list makes an unbounded filter, while GetManyCore pages at a fixed 100 and fails when a key is repeated on two pages.

Both should send bounded requests, and a repository should be able to choose its own limit through KeyPageSize, with 100 as the default. Values below one should be rejected. Repeated keys should be harmless, an empty key list should give an empty result without a request, and cancelling GetMany should stop any remaining requests.

GetMany hands its whole keys array to FilterByKeys and awaits a single ToListAsync. The size of that filter therefore grows with whatever the caller passes. With an OData client the filter most likely travels in the request address, and servers and proxies put limits on that, so a large enough list is a request that can fail for reasons the caller has no way to see.

GetManyCore already knows about this. It splits the keys into pages of 100 and filters one page at a time, and its comment says outright that this keeps each request's filter bounded. So the class has the right idea in its internal path and lacks it in the public one, which is where arbitrary key lists are more likely to arrive.

The number itself is the second gap. It is a literal inside GetManyCore, so a subclass can only change it by overriding the whole method. Most of the repositories built on this base use a Guid key, but one uses EntityExtensionId, and a key like that probably needs a longer condition per item than a Guid does. One hundred of those is not the same load as one hundred Guids, so the limit belongs with the subclass.

I want one shared loader that both methods call, plus a protected virtual KeyPageSize that returns 100. The loader returns raw entities in a list and leaves the rest to each caller. GetMany still maps to DTOs and builds its dictionary with GetDtoKey, and GetManyCore still builds its own with GetDataKey. That matters because the two key functions work on different types, and merging them would alter more than the fetching.

An obvious alternative is to have GetMany call GetManyCore and map the values. I decided against it because GetManyCore is a protected override that a subclass may replace, and GetMany would then start depending on that replacement. It would also bring GetDataKey into a path that does not use it today. A private loader gives the same sharing without either side effect.

I also considered a page size argument on GetMany itself. That method is an override with a params array at the end, so an extra parameter would not fit the inherited signature, and callers should not have to know what the service tolerates anyway. A virtual property follows the pattern of IsHistorySupported, where the base gives a default and a subclass states its own answer.

Paging brings one trap that GetMany does not have at present. Within a single filter a repeated key is harmless, since the entity matches once. Once keys are split, the same key on two pages fetches the entity twice, and ToDictionary would throw on the second copy. If I only moved GetMany onto pages, a call that works today could start failing, so the loader has to remove repeats before it splits.

GetManyCore has exactly that trap now. Take 150 keys where the first and the one at index 120 are the same Guid, and the entity exists. The present lines send pages of 100 and 50, the entity comes back in both, and result.Add throws an ArgumentException on the second. With repeats removed there are 149 keys, the pages are 100 and 49, and the entity is added once. The Add call stays, so two different entities that claim the same key still fail loudly.

For the plain case, take 250 different Guids. GetMany today sends one request whose filter covers all 250. Afterwards it sends three, with 100, 100 and 50 keys, and the combined list goes through the same Select and ToDictionary. GetManyCore produces the same three pages as before. If a subclass sets KeyPageSize to 40, both methods send seven requests, six with 40 keys and a last one with 10.

An empty array deserves a definite answer. At present GetMany still passes it to FilterByKeys, and what a filter over no keys means is up to that method. Asking for nothing should yield nothing, so the loader returns an empty list before it looks at the page size or sends anything. GetMany then gives an empty dictionary, and so does GetManyCore.

Making the size overridable means a subclass can get it wrong. Zero or a negative number has no sensible meaning for splitting, and I don't want to rely on how SplitAsync treats it. The loader throws an InvalidOperationException that names the property, the repository type and the value. That points at the faulty override, where a silent fallback to 100 would hide it.

Several requests also make cancellation more important. The current fetch in GetMany is awaited without the token, which is tolerable for one request but poor when several may still be waiting. Checking the token at the start of each page means no further page goes out once the caller gives up, and the caller gets an OperationCanceledException. It does not abort a request already in flight, and I keep ToListAsync called as it is because whether it accepts a token would have to be checked. GetManyCore receives no token, so it passes CancellationToken.None.

Splitting has a cost: the pages are separate requests, so a large GetMany no longer reads everything in one query, and data changed on the server between two pages could show up in one and not the other. GetManyCore already accepts this for its own reads. Lists that fit in one page still take one request, and that is probably the usual case. The comments on both methods and the summary at the top of the file have to follow, since "all keys go into one filtered request" stops being true.

Tests should pin the requests as well as the results. I would cover 100 and 101 different keys to fix the page boundary, a repeated key placed on two would-be pages through both methods, and an empty array that sends nothing. A subclass with a smaller KeyPageSize and one returning zero cover the option. For cancellation, a token cancelled while the first page is being served should leave the second page unsent. A key with no match should simply be absent, as it is now.

@@ -2,10 +2,10 @@
  * Implements a generic repository that reads and writes entities through an OData client and
  * exposes them as DTOs. Each public call opens an operation scope from the unit of work, builds a
  * fresh query from the entity set chosen by the subclass, and maps the results to DTOs with the
- * shared mappers. Updates and deletes are only queued on the client, and they are sent together
- * when a writable operation completes. Revision and history reads go to abstract hooks, and the
- * repository acts as its own history provider only when both the library and the subclass support
- * history.
+ * shared mappers. Reads by many keys are sent in pages, and a subclass can choose the page size.
+ * Updates and deletes are only queued on the client, and they are sent together when a writable
+ * operation completes. Revision and history reads go to abstract hooks, and the repository acts as
+ * its own history provider only when both the library and the subclass support history.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +112,10 @@
         }
 
         /// <summary>
-        /// All keys go into one filtered request. Keys with no match are simply absent from the
-        /// result, and two DTOs that resolve to the same key make ToDictionary throw.
+        /// Keys are sent in pages of up to KeyPageSize, so a long key list never ends up in a
+        /// single filter. Repeated keys are requested once, an empty list sends no request, and
+        /// cancellation is observed before each page. Keys with no match are simply absent from
+        /// the result, and two DTOs that resolve to the same key make ToDictionary throw.
         /// </summary>
         public override async Task<IReadOnlyDictionary<TKey, TDto>> GetMany(TKey[] keys, CancellationToken cancellationToken = default, params Expression<Func<TDto, object>>[] includes)
         {
@@ -121,7 +123,7 @@
             {
                 var client = operationScope.OperationContext.ODataClient;
                 var dataSet = GetDataSet(client);
-                var responses = await FilterByKeys(dataSet, keys).ToListAsync();
+                var responses = await LoadByKeys(dataSet, keys, cancellationToken);
                 return responses.Select(x => DataToDtoMapper.MapWithContext<TDto>(x, operationScope.OperationContext))
                                 .ToDictionary(x => GetDtoKey(x));
             }
@@ -139,23 +141,53 @@
         }
 
         /// <summary>
-        /// Keys are sent in pages of up to 100, so each request's filter stays bounded; for
-        /// example, 250 keys become requests of 100, 100 and 50. Results from every page go into
-        /// one dictionary keyed by the entity's own key, and Add throws if two entities share a
-        /// key.
+        /// Keys are paged the same way as in GetMany, so each request's filter stays bounded; for
+        /// example, with the default KeyPageSize 250 different keys become requests of 100, 100
+        /// and 50. Results from every page go into one dictionary keyed by the entity's own key,
+        /// and Add throws if two entities share a key. A key that is passed twice is not such a
+        /// case, because it is requested only once.
         /// </summary>
         protected override async Task<Dictionary<TKey, TOData>> GetManyCore(IOperationScope<OperationContext> operationScope, TKey[] keys)
         {
             var client = operationScope.OperationContext.ODataClient;
             var dataSet = GetDataSet(client);
+            var responses = await LoadByKeys(dataSet, keys, CancellationToken.None);
             var result = new Dictionary<TKey, TOData>();
-            await keys.SplitAsync(100, async keyPage =>
-            {
+            foreach (var x in responses)
+            {
+                result.Add(GetDataKey(x), x);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fetches the raw entities for GetMany and GetManyCore, one request per page of keys.
+        /// Repeats are removed before the split, because the same key on two pages would bring its
+        /// entity back twice. The token is checked before each page; a request that is already
+        /// running is not aborted.
+        /// </summary>
+        private async Task<List<TOData>> LoadByKeys(DataServiceQuery<TOData> dataSet, TKey[] keys, CancellationToken cancellationToken)
+        {
+            var result = new List<TOData>();
+            var distinctKeys = keys.Distinct().ToArray();
+            if (distinctKeys.Length == 0)
+            {
+                return result;
+            }
+
+            var pageSize = KeyPageSize;
+            if (pageSize < 1)
+            {
+                throw new InvalidOperationException($"{nameof(KeyPageSize)} of {GetType().Name} must be at least 1, but it is {pageSize}.");
+            }
+
+            await distinctKeys.SplitAsync(pageSize, async keyPage =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var responses = await FilterByKeys(dataSet, keyPage.ToArray()).ToListAsync();
-                foreach (var x in responses)
-                {
-                    result.Add(GetDataKey(x), x);
-                }
+                result.AddRange(responses);
             });
 
             return result;
@@ -333,6 +365,14 @@
         protected virtual bool IsHistorySupported => false;
 
         /// <summary>
+        /// The most keys that go into the filter of one request when many entities are read by
+        /// key. A subclass can override it, for example with a smaller value when its keys need
+        /// long filter conditions. It must be at least 1; a smaller value makes the read throw
+        /// InvalidOperationException.
+        /// </summary>
+        protected virtual int KeyPageSize => 100;
+
+        /// <summary>
         /// Null unless the constructor found history supported on both sides.
         /// </summary>
         protected override IRepositoryHistory<TKey, TDto> History { get; }
